The player can only walk or sprint. There is no way to move slowly and carefully, for example to creep past monsters or line up near a door. Add a sneak mode that works while a key is held and moves the player noticeably slower than walking. When both sneak and sprint are held, sneak should win. The leg and body animations should slow down to match.

Speed is chosen in PlayerMovement from a single check. While LeftShift is held, playerSpeed becomes sprintSpeed (15). Otherwise it becomes walkSpeed (10). The velocity is then direction times playerSpeed, and direction is already clamped to a magnitude of at most 1, so those two values are the only top speeds the player can move at. The gap is simply that nothing selects a lower speed. The fields give no value below walkSpeed either.

I'll add a third speed, sneakSpeed, next to the existing walkSpeed and sprintSpeed declaration and set it to 5f. The speed selection becomes a three-way chain: sneak key, then LeftShift, then walking. Checking sneak first gives it priority over sprinting. I prefer that order because someone holding the sneak key wants to be slow, and brushing Shift at the same time should not send them running. The doc comment on playerSpeed says it is overwritten with walkSpeed or sprintSpeed. I'll extend it to mention sneakSpeed so it stays true.

For the key, the obvious candidate is LeftControl. However, the chat code closes the panel on the "Fire1" button, and in a standard input setup Fire1 is probably also bound to left control. The weapon script probably fires on Fire1 too, so a Ctrl sneak would likely shoot or close chat by accident. KeyCode.C is a common crouch/sneak key and collides with nothing this file reads, so I'll use that. Like LeftShift, it is read with Input.GetKey, so it works while held rather than as a toggle.

The animations need no change of their own. Update computes animationSpeed as the rigidbody velocity magnitude divided by walkSpeed times 2. The animators therefore already scale with whatever speed was chosen, and the walk bool still depends only on the velocity being above zero.

Two examples. With input (1, 0) and C held, the current code gives a velocity of 10 and an animation speed of 2. The new code gives a velocity of 5 and an animation speed of 1. With C and LeftShift both held, the current code sprints at 15 (animation speed 3), and the new code moves at 5. Diagonal input (1, 1) is normalised before the multiplication, so sneaking diagonally also comes to a speed of 5.

Nothing else depends on playerSpeed outside PlayerMovement. Movement is already skipped while chat is open, while dead, or while CanMove is false, so sneaking inherits those rules. A test should pin the three cases: C alone gives a velocity magnitude of sneakSpeed, Shift alone still gives sprintSpeed, and C plus Shift gives sneakSpeed.

@@ -29,9 +29,13 @@
     private Animator skinAnim;
     private Animator legsAnim;
     /// <summary>
-    /// playerSpeed is overwritten every movement frame with walkSpeed or sprintSpeed.
+    /// playerSpeed is overwritten every movement frame with walkSpeed, sprintSpeed or sneakSpeed.
     /// </summary>
     private float walkSpeed = 10f, sprintSpeed = 15f, playerSpeed = 10f;
+    /// <summary>
+    /// Speed used while the sneak key (C) is held; it takes priority over sprinting.
+    /// </summary>
+    private float sneakSpeed = 5f;
 
     public InputField chatInput;
     public Server server;
@@ -170,8 +174,14 @@
             direction = direction.normalized;
         }
 
-        //Running
-        if (Input.GetKey(KeyCode.LeftShift)) // Run
+        //Sneaking and Running
+        // Sneaking is checked first so that holding both keys moves slowly. C is used rather than
+        // Left Control, which the default input settings bind to "Fire1".
+        if (Input.GetKey(KeyCode.C)) // Sneak
+        {
+            playerSpeed = sneakSpeed;
+        }
+        else if (Input.GetKey(KeyCode.LeftShift)) // Run
         {
             playerSpeed = sprintSpeed;
         }
